Clients that ask for a requisition's lines through the expand query get them only if the value is written in exactly the right way. A space after a comma, as in "foo, requisitionlines", means the lines are silently not requested, and an upper-case value can fail the same way depending on the server's culture. Expand should be read tolerantly: spacing around names, empty items, letter case and server culture should not matter. Mappers that extend this one should also be able to read the same list of names, so that further expansions follow identical rules.

MapParameter decides whether the service should load requisition lines, and it does so from a single expression: it takes the expand query value, lowercases it with ToLower, splits it on commas and asks whether the resulting array contains "requisitionlines". A missing value becomes an empty array, so nothing is requested. That is fine for the tidy form, but the comment above it already admits that items are not trimmed. The failure is quiet: the parameter simply carries GetRequisitionLines as false, and nothing tells the client that its expand value was not understood.

The spacing case is easy to follow through. With an expand value of "foo, requisitionlines", the present code produces the two items "foo" and " requisitionlines". The second has a leading space, so the exact comparison fails and GetRequisitionLines is false. With names trimmed before they are kept, the same value gives "foo" and "requisitionlines", and the flag becomes true. A value such as ", requisitionlines ," behaves the same way: false today, true afterwards, with the empty pieces dropped.

The second cause is less visible. ToLower without arguments uses the current culture. Under a Turkish culture, the capital I in "REQUISITIONLINES" becomes a dotless ı, so the lowered text no longer equals the literal and the flag is false, while under an English culture the same request gives true. A query keyword is a protocol token, not human text, so its meaning should not hang on the thread's culture. Comparing with StringComparer.OrdinalIgnoreCase gives true in both cases and removes the need to lowercase anything.

The smallest repair would be to add a Trim and swap ToLower for ToLowerInvariant inside the existing expression. I prefer to give the parsing its own place, a protected virtual GetExpandNames that returns a set. MapParameter is virtual, and so is evidently meant to be overridden; today an override that wants to support another expand name has to repeat the query reading and splitting, and would probably repeat the same two weaknesses. With the set available, such an override can call the base method and then ask for its own name under the same rules. Because the set itself carries the case-insensitive comparer, nobody who calls Contains on it has to remember how to compare.

The query key and the known name become protected constants beside the injected fields, so an extending mapper can refer to them instead of retyping the text. The comma remains the only separator. I do not want to accept semicolons or spaces between names, because that would widen the query format rather than read the existing one sensibly. Unknown names such as "foo" stay harmless: they land in the set and nobody asks for them.

The edge cases on the empty side need to keep their present outcome. A missing expand still requests no lines, since GetExpandNames returns an empty set for null. An empty or whitespace-only value also gives an empty set, and today it yields no match either. Duplicates collapse in the set, which does not affect the answer. "RequisitionLines,foo" gives true before and after. The id is still converted with ToGuid after the query is read, as it is now.

What happens when expand appears more than once in the query depends on GetQueryString, which I leave alone; it probably returns one value, and that still has to be checked before anyone relies on repeated parameters. The delete and patch line mappers and the collection mapper only call MapResult on this mapper, so they are not touched by a different reading of the query. Since Contains now belongs to the set rather than coming from LINQ, the System.Linq import gives way to System and System.Collections.Generic.

Tests should pin the flag for a missing value, an empty value, "RequisitionLines,foo", "foo, requisitionlines" and a list with empty items, plus "foo" alone to prove that unrelated names still request nothing. One test should set the current culture to tr-TR and pass "REQUISITIONLINES", because that case passes by accident on most machines. A small derived mapper that reads an additional name through GetExpandNames would cover the extension point.

@@ -1,11 +1,14 @@
 /*
  * Maps one requisition between the API and the service. MapParameter turns the id into a Guid and
- * requests lines only when the expand query lists requisitionlines. MapResult starts from the cart
+ * requests lines only when the expand query lists requisitionlines, whatever its casing or the
+ * spacing around it. GetExpandNames does that parsing and is open to subclasses that support
+ * further expand names. MapResult starts from the cart
  * line mapper's output and copies it into a RequisitionModel. It then overlays pricing and quote
  * state from the product, maps the nested line collection, and sets the requisition and lines
  * links.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Jalnotec.Cart.WebApi.V1.ApiModels;
 using Jalnotec.Cart.WebApi.V1.Mappers.Interfaces;
 using Jalnotec.Core.Extensions;
@@ -22,6 +25,12 @@
 {
     public class GetRequisitionMapper : IGetRequisitionMapper
     {
+        // Query string key that carries the comma-separated expand names.
+        protected const string ExpandQueryKey = "expand";
+
+        // Expand name that asks for the requisition lines.
+        protected const string RequisitionLinesExpandName = "requisitionlines";
+
         protected readonly IGetCartLineMapper GetCartLineMapper;
         protected readonly IGetRequisitionLineCollectionMapper GetRequisitionLineCollectionMapper;
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
@@ -41,14 +50,35 @@
 
         public virtual GetRequisitionParameter MapParameter(string apiParameter, Net.HttpRequestMessage request)
         {
-            // The expand value is lowercased and split on commas, so expand=RequisitionLines,foo
-            // matches. A missing expand gives an empty array and no lines. Items are not trimmed,
-            // so "foo, requisitionlines" does not match.
-            var queryString = request.GetQueryString("expand")?.ToLower().Split(',') ?? new string[0];
+            var expandNames = GetExpandNames(request);
             return new GetRequisitionParameter(apiParameter.ToGuid())
             {
-                GetRequisitionLines = queryString.Contains("requisitionlines"),
+                GetRequisitionLines = expandNames.Contains(RequisitionLinesExpandName),
             };
+        }
+
+        // Reads the expand value as a set of names. Items are split on commas and trimmed, and
+        // empty items are dropped, so "foo, requisitionlines" holds two names. The set ignores
+        // case without using the current culture. A missing or blank expand gives an empty set.
+        protected virtual ISet<string> GetExpandNames(Net.HttpRequestMessage request)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var expand = request.GetQueryString(ExpandQueryKey);
+            if (string.IsNullOrWhiteSpace(expand))
+            {
+                return names;
+            }
+
+            foreach (var item in expand.Split(','))
+            {
+                var name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public virtual RequisitionModel MapResult(GetRequisitionResult serviceResult, Net.HttpRequestMessage request)
